Looking up contacts by address with a display name to fall back on gets slow with a large address book: an unknown sender costs two full reads of all contacts, and a batch tests every contact against every query. Make both lookups cheaper, with the same results in the same order.

Both contact lookups do more work than their answer needs. `FindContactByEmailAndDisplayName` first collects the contacts that have the address, and when there are none it walks `AllContacts()` a second time to compare captions. The mail notification form calls it with the sender's address and name, so an unknown sender is probably the common case and also the dearest one. `FindMultipleContactsByEmail` walks the contacts once, but runs the whole query list for each contact: with 1,000 contacts and 40 queries that match nothing, that is 40,000 rounds, each scanning the contact's addresses or comparing a caption, or both.

For the single lookup I keep every contact that matches by address or by name in one pass, then narrow that short list to the address matches. If the narrowed list is empty, everything kept matched by name, so it is already the fallback answer. The price is a caption comparison for contacts without the address even when another contact has it, which should be far cheaper than a second read. Without a display name I leave the work to `FindContactByEmail`, so an empty address with an empty name still reads nothing.

For the batch I index the queries, not the contacts, because the contacts are streamed and a kept index of them would need invalidating. The two lookups use `OrdinalIgnoreCase` for addresses and `CurrentCultureIgnoreCase` for names, the same rules as the comparisons today. The 1,000 contacts then cost one name lookup each plus one per distinct address, however many queries there are.

Two details need care. A contact that lists one address twice in different letter case is added once today, because `Any` stops at the first hit, so the addresses go through `Distinct` first. A contact may now land in both `byAddress` and `byName` for one query, but `byName` is only read when `byAddress` is empty, so the result is unchanged. Tests should pin down that duplicate address, two queries sharing an address under different names, the name fallback, and the contact order.

@@ -324,10 +324,12 @@
 	/// <summary>The contacts that have the address, or whose name is the display name when none has it.</summary>
 	public IEnumerable<ContactItem> FindContactByEmailAndDisplayName(string? address, string? displayName, bool linkedContacts = false, bool useMsExchange = false)
 	{
-		var byAddress = FindContactByEmail(address).ToList();
-		if (byAddress.Count > 0 || string.IsNullOrEmpty(displayName))
-			return byAddress;
-		return AllContacts().Where(c => string.Equals(c.Caption, displayName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+		if (string.IsNullOrEmpty(displayName))
+			return FindContactByEmail(address);
+		bool HasAddress(ContactItem contact) => !string.IsNullOrEmpty(address) && contact.Emails.Any(e => string.Equals(e.Email.Address, address, StringComparison.OrdinalIgnoreCase));
+		var matches = AllContacts().Where(c => HasAddress(c) || string.Equals(c.Caption, displayName, StringComparison.CurrentCultureIgnoreCase)).ToList();
+		var byAddress = matches.Where(c => HasAddress(c)).ToList();
+		return byAddress.Count > 0 ? byAddress : matches;
 	}
 
 	/// <summary>
@@ -339,15 +341,14 @@
 		var queryList = queries.Distinct().ToList();
 		var byAddress = queryList.ToDictionary(q => q, _ => new List<ContactItem>());
 		var byName = queryList.ToDictionary(q => q, _ => new List<ContactItem>());
+		var queriesByAddress = queryList.Where(q => !string.IsNullOrEmpty(q.Email)).ToLookup(q => q.Email, StringComparer.OrdinalIgnoreCase);
+		var queriesByName = queryList.Where(q => !string.IsNullOrEmpty(q.DisplayName)).ToLookup(q => q.DisplayName, StringComparer.CurrentCultureIgnoreCase);
 		foreach (var contact in AllContacts())
 		{
-			foreach (var query in queryList)
-			{
-				if (!string.IsNullOrEmpty(query.Email) && contact.Emails.Any(e => string.Equals(e.Email.Address, query.Email, StringComparison.OrdinalIgnoreCase)))
-					byAddress[query].Add(contact);
-				else if (!string.IsNullOrEmpty(query.DisplayName) && string.Equals(contact.Caption, query.DisplayName, StringComparison.CurrentCultureIgnoreCase))
-					byName[query].Add(contact);
-			}
+			foreach (var query in contact.Emails.Select(e => e.Email.Address).Distinct(StringComparer.OrdinalIgnoreCase).SelectMany(a => queriesByAddress[a]))
+				byAddress[query].Add(contact);
+			foreach (var query in queriesByName[contact.Caption])
+				byName[query].Add(contact);
 		}
 		return queryList.ToDictionary(q => q, q => new ListCollectionView<ContactItem>(byAddress[q].Count > 0 ? byAddress[q] : byName[q]));
 	}
